A message that arrives from the cloud can say who sent it, where it is addressed and when it stops being valid, but the message class offers no typed access to any of these. A handler has to know the raw property keys and parse the expiry text itself, so it can easily act on a stale command. Please make the sender's user id, the destination and the UTC expiry time readable and settable like the other system properties, and let a handler ask whether a message has expired at a given moment. Creation time must behave exactly as today.

Each typed property on this class is a view over one fixed key in the Properties dictionary. The set of keys ends with the schema, after creation time, content type and content encoding. Nothing there covers user id, destination or expiry. Those values are not lost when a message carries them, because the dictionary can hold any key, but a caller has to spell the key by hand to reach them. For expiry, the caller also has to turn text into a time.

The same class serves both directions in this program: SendEventAsync takes a Message, and the OnMessageReceived callback is handed one. The properties that exist today describe a message well from the sender's side. A receiver wants other things, chiefly whether a command is still worth carrying out. A handler that runs late, perhaps behind other work, can act on an instruction whose deadline has passed, and nothing in the typed surface reminds it to check.

For the keys I use the short forms that IoT Hub uses over MQTT, in the same style as the existing ones: $.uid for the user id, $.to for the destination and $.exp for the expiry. They become public constants beside the others, so code that works on the raw dictionary can use them too. These names are the one part that the code cannot confirm by itself, so they should be checked against the IoT Hub MQTT documentation before this is merged.

UserId and To are plain strings, so they follow the shape of the schema property exactly. TryGetValue yields the stored string or null, writing null removes the key, and any other value overwrites it. I considered a shared helper for the repeated getter and setter bodies, but moving the existing properties onto it would touch code that has no need to change. Using it only for the two newcomers would leave two styles side by side. Repeating the established shape is the smaller cost here.

ExpiryTimeUtc is the interesting one, because it converts. For writing, the creation time setter already has the right form: convert to universal time, then format with three fraction digits and a trailing Z under the invariant culture. I want expiry to be written the same way. That would mean another copy of the same pattern literal, so I give the pattern one private name, TIMESTAMP_FORMAT, and let the creation time getter and setter use it as well. Its value is character for character the literal they hold now.

Reading needs more thought. Creation time is parsed with that exact pattern, so a value with a different number of fraction digits comes back as null. An expiry is normally stamped on the cloud side, and this class has no say in how many digits it gets there. If I reused the strict pattern, a valid deadline with seven digits, or with none, would read as no deadline at all. That is the worst way for this property to fail, since the handler would then treat a stale message as good for ever.

So the expiry getter uses a second pattern, which differs only in the fraction: seven F specifiers in place of three f specifiers. When .NET parses with F, it takes up to that many digits if they are present, and the decimal point itself may be absent. The trailing Z stays required, and the two DateTimeStyles flags are the same as for creation time, so the result is a UTC DateTime. Seven digits is also the finest resolution a DateTime can hold.

Take $.exp set to 2024-05-01T12:00:00.1234567Z. Today the only way to read it is Properties["$.exp"], which gives that text, and the pattern used for creation time would reject it. With the new property, ExpiryTimeUtc gives 1 May 2024 at 12:00:00.1234567 UTC. IsExpiredAt then answers false for 12:00:00 UTC that day and true for 12:00:01. The shorter text 2024-05-01T12:00:00Z also reads, as exactly noon.

In the other direction, setting ExpiryTimeUtc to 12:00:00.1234567 UTC on that day stores 2024-05-01T12:00:00.123Z, and reading it back gives 12:00:00.123. Ticks below a millisecond are dropped, just as they are for creation time. The deadline can therefore only move earlier, by less than a millisecond, never later. I keep three digits on output because that is the form this class already sends for its other timestamp, and nothing suggests that an expiry needs more.

I could widen the creation time getter in the same way, and it is tempting to have a single reading rule. I leave it alone. Returning null for anything but three fraction digits is its deliberate behaviour, and a caller may rely on it to recognise timestamps in the form this class writes. Accepting more there would change results for messages that are handled today, which is a separate decision from giving receivers an expiry. Two named patterns next to each other, with a comment on why they differ, make the distinction plain.

For the question a handler really asks, I add IsExpiredAt, which takes the moment to compare with. Reading the clock inside the class would make a shorter call, but it would tie the answer to the machine's time and make the boundary awkward to test. A device whose clock drifts may also have a better source of time than DateTime.UtcNow. The argument goes through ToUniversalTime, as the setters do, so a Local value is converted and an Unspecified one is treated as local.

The boundary is inclusive: at the expiry instant itself the message counts as expired. A message with no expiry never expires. The same holds for text that cannot be parsed, for instance one that ends in +00:00 where the Z should be, because ExpiryTimeUtc returns null for it. I prefer that to throwing inside a receive handler, and it matches how an unreadable creation time is treated. A caller who must tell the two cases apart can still look at the raw value under the key.

Existing callers should notice nothing. No current member changes its name, type or result, and a message on which nobody sets the new properties gains no new dictionary entries, so whatever is sent for it stays as it is. The header comment does need mending, since it calls CreationTimeUtc the one typed property that converts its value. That stops being true, so it now names both timestamps and says which properties are meant for messages from the cloud.

Tests should pin the string properties with a set, a read, and a null that removes the key. For expiry they should read fractions of zero, three and seven digits, and expect null both for a missing key and for text without the Z. They should check that a written expiry has three digits. IsExpiredAt needs a moment just before, exactly at and after the deadline, plus a message with no expiry. One more case should show that creation time still returns null for a seven-digit fraction.

@@ -2,8 +2,9 @@
  * A message is a dictionary of string properties plus a payload, and each typed property below is
  * only a view over one fixed key in that dictionary. Reading returns the stored string, or null
  * when the key is absent. Writing null removes the key, and any other value overwrites it.
- * CreationTimeUtc is the one typed property that converts its value: it is stored as a UTC
- * timestamp string with millisecond precision and parsed back on read.
+ * CreationTimeUtc and ExpiryTimeUtc are the typed properties that convert their value: each is
+ * stored as a UTC timestamp string with millisecond precision and parsed back on read.
+ * UserId, To and ExpiryTimeUtc are mainly of use on messages that arrive from the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         public const string CONTENT_TYPE_PROPERTY_KEY = "$.ct";
         public const string CONTENT_ENCODING_PROPERTY_KEY = "$.ce";
         public const string MESSAGE_SCHEMA_PROPERTY_KEY = "$.schema";
+        public const string USER_ID_PROPERTY_KEY = "$.uid";
+        public const string TO_PROPERTY_KEY = "$.to";
+        public const string EXPIRY_TIME_UTC_PROPERTY_KEY = "$.exp";
+
+        // Every timestamp is written in this form, and a creation time is read back only in it.
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        // An expiry time is normally stamped by the cloud side, so its number of fraction digits is
+        // not ours to choose. This pattern accepts zero to seven of them.
+        private const string ANY_FRACTION_TIMESTAMP_FORMAT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
 
         public string MessageId
         {
@@ -44,6 +55,38 @@
                 else
                 {
                     Properties[MESSAGE_ID_PROPERTY_KEY] = value;
+                }
+            }
+        }
+
+        public string UserId
+        {
+            get => Properties.TryGetValue(USER_ID_PROPERTY_KEY, out var userId) ? userId : null;
+            set
+            {
+                if (value == null)
+                {
+                    Properties.Remove(USER_ID_PROPERTY_KEY);
+                }
+                else
+                {
+                    Properties[USER_ID_PROPERTY_KEY] = value;
+                }
+            }
+        }
+
+        public string To
+        {
+            get => Properties.TryGetValue(TO_PROPERTY_KEY, out var to) ? to : null;
+            set
+            {
+                if (value == null)
+                {
+                    Properties.Remove(TO_PROPERTY_KEY);
+                }
+                else
+                {
+                    Properties[TO_PROPERTY_KEY] = value;
                 }
             }
         }
@@ -73,7 +116,7 @@
                 // getter return null rather than throw. The two DateTimeStyles flags make the
                 // parsed result a UTC DateTime.
                 if (Properties.TryGetValue(CREATION_TIME_UTC_PROPERTY_KEY, out var ctime) &&
-                    DateTime.TryParseExact(ctime, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt))
+                    DateTime.TryParseExact(ctime, TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt))
                 {
                     return dt;
                 }
@@ -90,7 +133,34 @@
                     // ToUniversalTime converts Local values and treats Unspecified values as local
                     // before converting. Ticks finer than a millisecond are dropped, so reading
                     // the value back can differ from what was set.
-                    Properties[CREATION_TIME_UTC_PROPERTY_KEY] = value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                    Properties[CREATION_TIME_UTC_PROPERTY_KEY] = value.Value.ToUniversalTime().ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        public DateTime? ExpiryTimeUtc
+        {
+            get
+            {
+                // Unlike CreationTimeUtc, this accepts any fraction of up to seven digits, or none.
+                // The trailing Z is still required, and any other text makes the getter return null.
+                if (Properties.TryGetValue(EXPIRY_TIME_UTC_PROPERTY_KEY, out var exp) &&
+                    DateTime.TryParseExact(exp, ANY_FRACTION_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt))
+                {
+                    return dt;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Properties.Remove(EXPIRY_TIME_UTC_PROPERTY_KEY);
+                }
+                else
+                {
+                    // Converted and cut to milliseconds in the same way as CreationTimeUtc.
+                    Properties[EXPIRY_TIME_UTC_PROPERTY_KEY] = value.Value.ToUniversalTime().ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -141,6 +211,16 @@
                     Properties[MESSAGE_SCHEMA_PROPERTY_KEY] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message has expired at the given moment, the expiry instant included.
+        /// A message whose expiry time is absent or unreadable never expires. An Unspecified time
+        /// is treated as local, as in the timestamp setters.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return ExpiryTimeUtc is DateTime expiry && time.ToUniversalTime() >= expiry;
         }
     }
 }
